A printer's resolution list can only be asked for an exact horizontal and vertical dpi pair. When the printer does not offer that pair, the answer is null, and nothing tells the caller which supported resolution comes nearest. Code that wants "about 600 by 600" on an arbitrary printer has nothing to go on.

Add a public FindClosest lookup taking the two dpi values and returning the nearest listed resolution. An equally near pair should resolve to the higher resolution, an empty list should give null, and zero or negative dpi should be rejected. The existing exact lookup must keep returning null for a missing pair.

The two-argument indexer packs the requested dpi values into one key with Resolution.MakeKey and asks the dictionary for it. If the pair is absent, TryGetValue leaves the local variable null and that null is returned. This is a fair answer to "do you have exactly this?", but it is the only question the list takes by dpi. The list is what the public Resolutions property on the printer returns, so any application choosing a resolution by dpi meets this limit.

The cause lies in how the data is held. A dictionary keyed by a packed integer supports equality and nothing else. Two keys being numerically near does not mean the resolutions are near, because one of the dpi values sits in the upper sixteen bits and dominates the number. Finding a neighbour therefore needs the two dpi values apart from each other, one pair for each entry in the array.

I get those values from the key, since that is what this class already relies on. The constructor comment gives the layout: for 600 by 600 the key is 600 shifted left 16 bits, OR 600. That example does not say which half is the horizontal one, because both are equal. I don't want to bury a guess, so SplitKey takes the two halves, packs them again with Resolution.MakeKey as high then low, and checks whether the same key comes back. If it does, the upper half is horizontal; otherwise the halves are swapped. A 600 by 300 entry whose upper half is horizontal has key 39321900. The halves are 600 and 300, packing them in that order gives 39321900 again, and the split is right. Under the opposite layout the repacked value would differ and the swap would apply.

The split happens once, in the constructor, in the same loop that fills the dictionary. The results go into two integer arrays that run parallel to the resolutions array, so a search is plain arithmetic over an index. Splitting during each search would also work, since these lists are probably short, but the class already prepares its lookup data up front and I prefer to follow that. The dictionary assignment keeps its meaning: a later entry with the same pair still replaces the earlier one.

For the measure of nearness I use the sum of the absolute differences in the two directions. It is easy to state in the documentation and it treats the axes alike. A ratio would be the other candidate, on the view that 300 and 1200 are equally far from 600, but it is harder to explain and to predict from a list of dpi numbers. I also considered making the indexer itself fall back to a neighbour. That would silently change its result for any caller that uses null to detect an unsupported pair, so the new behaviour belongs in a method of its own.

Take a list holding 300 by 300, 600 by 600 and 1200 by 1200, and a request for 720 by 720. Today the indexer builds key 47186640, the dictionary holds 39322200 for 600 by 600 and no entry for the requested key, and the caller gets null. That stays so. FindClosest computes distances of 840, 240 and 960 and returns the 600 by 600 entry.

A request for 450 by 450 on the same list shows the tie. Both 300 by 300 and 600 by 600 are at distance 300, while 1200 by 1200 is at 1500. When distances are equal I compare the sum of the two dpi values and take the larger, so 600 by 600 wins with 1200 against 600. Losing detail seems the worse surprise for someone printing. If the sums are equal too, as with 600 by 300 and 300 by 600 for a request of 600 by 600, the entry that comes first in the array is kept, which makes the result deterministic.

Duplicate pairs need care. The array keeps both entries while the dictionary keeps only the last, so returning the array element directly could hand back a different object from the one the indexer gives for the same dpi. I use the scan only to choose a pair and then fetch the object from the dictionary by that entry's key. For a pair that is in the list, at distance zero, FindClosest and the indexer then return the same instance.

I don't start with an exact dictionary probe, although it looks like a cheap shortcut. A packed key has only sixteen bits for each value, so a very large request could collide with the key of a real, much smaller entry. The scan compares unpacked values and has no such problem. The differences are computed as Int64, so even a request near the Int32 maximum in both directions cannot overflow the sum.

An empty list has no nearest entry, so the method returns null, in line with how the indexer reports an absence. Zero or a negative dpi is different: it has no meaning as a target, and quietly returning the lowest resolution would hide a mistake. Those values raise ArgumentOutOfRangeException naming the offending parameter. The indexer gets no such check, because that would alter what it does today.

A test should pin down the 720 and 450 cases above, an exact hit that is the same instance as the indexer's result with a duplicate pair in the list, an asymmetric entry such as 600 by 300 next to 300 by 600 with a request near each, the empty list, and the rejected arguments. The asymmetric case matters most, since it alone would expose the dpi halves being taken the wrong way round. The indexer should also be checked to still give null for 720 by 720.

@@ -2,7 +2,8 @@
  * Wraps a fixed array of Resolution objects with index access, enumeration in array order and
  * lookup by a packed horizontal and vertical dpi key. The dictionary is built once from the array.
  * Both the dpi indexer and FindByDevMode build keys with Resolution.MakeKey, so they match
- * Resolution.Key.
+ * Resolution.Key. FindClosest compares the dpi values unpacked from each key instead, so it also
+ * answers for a pair that is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,24 @@
     {
         private Resolution[] resolutions;
         private Dictionary<Int32, Resolution> resolutionsById;
+        // The dpi values of each entry, at the same index as in the resolutions array.
+        private Int32[] horizontalDpis;
+        private Int32[] verticalDpis;
         
         internal ResolutionList(Resolution[] resolutions)
         {
             this.resolutions = resolutions;
             resolutionsById = new Dictionary<Int32, Resolution>();
+            horizontalDpis = new Int32[resolutions.Length];
+            verticalDpis = new Int32[resolutions.Length];
             // Assignment rather than Add means a later resolution with the same dpi pair replaces
             // the earlier one in the dictionary, while the array keeps both. For 600 by 600 the
             // key is 600 shifted left 16 bits, which is 39321600, OR 600, giving 39322200.
-            foreach (Resolution resolution in resolutions)
+            for (Int32 i = 0; i < resolutions.Length; i++)
             {
-                resolutionsById[(Int32)resolution.Key] = resolution;
+                Int32 key = (Int32)resolutions[i].Key;
+                resolutionsById[key] = resolutions[i];
+                SplitKey(key, out horizontalDpis[i], out verticalDpis[i]);
             }
         }
 
@@ -40,7 +48,7 @@
                 Resolution resolution = null;
 
                 // A missing pair leaves resolution null, so the indexer returns null rather than
-                // throwing.
+                // throwing. FindClosest is the lookup that falls back to the nearest pair.
                 resolutionsById.TryGetValue((Int32)Resolution.MakeKey(horizontalDpi, verticalDpi), out resolution);
 
                 return resolution;
@@ -66,6 +74,62 @@
         public Int32 Count
         {
             get { return resolutions.Length; }
+        }
+
+        /// <summary>
+        /// Gets the Resolution closest to the specified horizontal and vertical dpi.
+        /// </summary>
+        /// <remarks>
+        /// The closest resolution has the smallest sum of the horizontal and vertical dpi differences.
+        /// If two are equally close the higher one is returned. Returns null if the list is empty.
+        /// </remarks>
+        public Resolution FindClosest(Int32 horizontalDpi, Int32 verticalDpi)
+        {
+            if (horizontalDpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("horizontalDpi");
+            }
+            if (verticalDpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("verticalDpi");
+            }
+
+            Int32 closest = -1;
+            Int64 closestDistance = 0;
+            Int32 closestSum = 0;
+            for (Int32 i = 0; i < resolutions.Length; i++)
+            {
+                // Int64 keeps the sum from overflowing for very large requested values.
+                Int64 distance = Math.Abs((Int64)horizontalDpis[i] - horizontalDpi)
+                    + Math.Abs((Int64)verticalDpis[i] - verticalDpi);
+                Int32 sum = horizontalDpis[i] + verticalDpis[i];
+
+                if (closest < 0 || distance < closestDistance || (distance == closestDistance && sum > closestSum))
+                {
+                    closest = i;
+                    closestDistance = distance;
+                    closestSum = sum;
+                }
+            }
+
+            if (closest < 0)
+            {
+                return null;
+            }
+            // Going through the dictionary returns the same object as the dpi indexer when the
+            // array holds the pair more than once.
+            return resolutionsById[(Int32)resolutions[closest].Key];
+        }
+
+        private static void SplitKey(Int32 key, out Int32 horizontalDpi, out Int32 verticalDpi)
+        {
+            Int32 high = (key >> 16) & 0xFFFF;
+            Int32 low = key & 0xFFFF;
+
+            // Packing the halves again shows which of them MakeKey uses for the horizontal dpi.
+            bool horizontalIsHigh = (Int32)Resolution.MakeKey(high, low) == key;
+            horizontalDpi = horizontalIsHigh ? high : low;
+            verticalDpi = horizontalIsHigh ? low : high;
         }
 
         internal unsafe Resolution FindByDevMode(DevMode* devmode)
